The boss's dash always runs at eight times the walking speed for three seconds, and those numbers are buried in the charge logic. Designers should be able to tune the dash speed and length per boss from the inspector. Current behaviour must remain the default.

When TimeToCharge succeeds, the CHARGING branch stores the walking speed in `speed` and multiplies `nav.speed` by a literal 8. It then sets `chargeCooldown` to a literal 3, which is the dash timer that CHARGE counts down. So both the dash speed and its length are fixed in code. Awake resets every other tuning field, so apart from the agent's own speed nothing in the inspector can change how fast or how long the boss dashes.

I will add two public fields with field initializers, `chargeSpeedMultiplier = 8` and `chargeDuration = 3`, and use them in place of the two literals. I am choosing initializers over assignments in Awake because Awake overwrites whatever the inspector holds, and the point here is to let the inspector win. Leaving the values 8 and 3 in Awake-style assignments would make the fields cosmetic. The restore path in CHARGE still sets `nav.speed = speed`, so the walking speed comes back exactly as before.

The timer needs a guard. `chargeCooldown` only ticks down while it is above zero, and CHARGE only ends once it is below zero. A duration of exactly 0 would therefore leave the boss stuck in CHARGE forever. I clamp the value to at least 0.1 s with Mathf.Max. The multiplier is taken as given.

The tracking rule in CHARGE, `chargeCooldown > 1`, is unchanged. The boss therefore follows the player until the last second of the dash, and with a duration of 1 s or less it follows only when HP is below a third. Its comment currently says "first 2 s", which would become wrong for other lengths, so I reword it. I also reword the CHARGING comment, which claims the dash is fixed at 3 s.

With the defaults and an agent speed of 3.5, the dash speed is still 3.5 × 8 = 28 for 3 s, which is what the existing test asserts. With a multiplier of 5 and a duration of 4, the dash runs at 17.5, lasts 4 s, and tracks the player for the first 3 s. A test should pin down the default speed and check that a non-positive duration still returns the boss to WALKING.

@@ -30,6 +30,10 @@
 	public float stamina;
 
 	public float chargeStamina;
+
+	public float chargeSpeedMultiplier = 8;
+
+	public float chargeDuration = 3;
 
 	public float meleeRange;
 
@@ -104,8 +108,9 @@
 			break;
 		case Boss1State.CHARGING:
 			// Stamina keeps rising during this wait because the tick at the end of Update runs in
-			// every state; it is zeroed when the dash starts, and chargeCooldown fixes the dash at
-			// about 3 s.
+			// every state; it is zeroed when the dash starts. The dash runs at chargeSpeedMultiplier
+			// times the walking speed for chargeDuration seconds (8 and 3 unless set in the
+			// inspector); a duration below 0.1 s is raised to 0.1 s so the dash can still end.
 			if (TimeToCharge()){
 				anim.SetBool("Charge", true);
 				anim.SetBool("Charging", false);
@@ -113,10 +118,10 @@
 				rigidbody.isKinematic = false;
 				Debug.Log("Charge!!");
 				speed = nav.speed;
-				nav.speed = nav.speed * 8;
+				nav.speed = nav.speed * chargeSpeedMultiplier;
 				Debug.Log (nav.speed);
 				state = Boss1State.CHARGE;
-				chargeCooldown = 3;
+				chargeCooldown = Mathf.Max(chargeDuration, 0.1f);
 				stamina = 0;
 			} else  {
 				nav.enabled = false;
@@ -137,8 +142,8 @@
 					stamina = 3;
 			}
 			else {
-			// The destination follows the player for the first 2 s of the dash, then stays fixed
-			// for the last second unless HP is below a third.
+			// The destination follows the player until the last second of the dash (the first 2 s
+			// at the default length), then stays fixed unless HP is below a third.
 			if (chargeCooldown > 1 || (HP < (MaxHP/3)))
 					nav.SetDestination(player.transform.position);
 				if (canAttack && cooldown <= 0){
